Nursing levels on Ipt_NursLeveFee are documented as 特级/I/II/III, but the entity carries them only as plain text. Sorting fee rows by that text puts 特级 after III, although it is the highest level, and each screen that wants the proper order has to spell out the four levels itself.

Let callers ask a fee row where its level stands, with 特级 first, then I, II and III. Rows with a missing or unrecognised level should come after all of these. Levels that are accepted and saved today must remain so, and the mapped columns must not change.

The entity keeps the nursing level as a string, and the only place that says what the string should contain is the remark on NuresLevel, which lists 特级/I/II/III. The header is explicit that the class holds data and computes nothing from NuresLevel, ItemId or Count. So the knowledge that there are four levels, and that they have an order, lives in a comment and nowhere that code can use.

The gap shows as soon as someone sorts. Take four rows with levels III, 特级, I and II. An ordinal sort on NuresLevel gives I, II, III, 特级, because the Chinese character has a higher code than the Latin letters. The three Roman levels fall into place by luck of their spelling, and the highest level ends up at the bottom. A caller who wants it right today has to write the four literals and their order by hand, and a mistyped literal would compile without complaint.

I want the entity to answer this itself, since it already documents the set. I give the four levels names as public constants and add a method, GetLevelRank, which returns 0 for 特级, 1 for I, 2 for II and 3 for III. Sorting the same four rows by that number gives 特级, I, II, III. The constants hold exactly the spellings from the remark, so a caller can also compare against them without retyping a literal.

The tempting alternative is to turn the level into an enum, or to have the setter refuse anything outside the list. Both go too far. The setter is described as storing whatever OnPropertyChanged lets through, and the business layer's check on the level only rejects an empty one, so a row with some other spelling can be saved today. Some hospitals may well have such rows. Refusing them, or changing the property's type, would break callers and possibly existing data for what is only a need to sort and compare.

I also prefer a method to a read-only property. This class is taken as an argument by a web API action and is used in the local database import, so its public properties probably matter to serialisation and to the mapping. A computed property without EntityAttribute might be ignored by the mapping, but it could still turn up in JSON. A method avoids that question: the twelve mapped properties and their attributes stay as they are, and no new column is implied.

Unrecognised levels need a decided answer. Returning -1 would be conventional, but an ascending sort would then put the bad rows above 特级. I use int.MaxValue under the name LevelRankUnknown, so they land last, and they would still land last if a further level were ever added after III. The name also gives callers a clear way to test for a level that is not in the list, without knowing the number behind it.

Matching is exact. A row whose level is null falls to the default branch of the switch and gets LevelRankUnknown rather than an exception, which matters because a fresh object has no level yet. A lower-case "i" or an " I" with a leading blank gets the same answer. I could trim or ignore case, but then two rows could share a rank while comparing NuresLevel directly still calls them different, and that would be more confusing than an honest unknown. The method's remark says so.

The header sentence about computing nothing becomes false for NuresLevel, so it has to be corrected while staying true for ItemId and Count, and the remark on the property should point readers to the ranking. A test should pin the four ranks, LevelRankUnknown for null, for the empty string and for "i", and the order of a mixed list that includes an unknown level. It should also set a level outside the list and read it back unchanged, assuming the inherited OnPropertyChanged allows it, so that ranking never grows into validation by accident.

@@ -3,8 +3,9 @@
  * tagged by EntityAttribute with their CN name constants and positions 0 to 11, Id being the
  * primary key. Each setter passes the name, old value and new value to the inherited
  * OnPropertyChanged and gives up if it returns false. Otherwise it stores the value and reports
- * the name to SetFieldChanged, while getters return the field unchanged. The class only holds data
- * and computes nothing from NuresLevel, ItemId or Count.
+ * the name to SetFieldChanged, while getters return the field unchanged. Apart from holding data
+ * the class names the documented nursing levels and ranks NuresLevel among them (GetLevelRank);
+ * it computes nothing from ItemId or Count.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -126,6 +127,26 @@
         public const string CNLastUserId = "LastUserId";
         #endregion ...属性
 
+        #region 护理等级...
+        /// <summary>护理等级：特级。</summary>
+        public const string LevelSpecial = "特级";
+
+        /// <summary>护理等级：I。</summary>
+        public const string LevelI = "I";
+
+        /// <summary>护理等级：II。</summary>
+        public const string LevelII = "II";
+
+        /// <summary>护理等级：III。</summary>
+        public const string LevelIII = "III";
+
+        /// <summary>
+        /// Rank of a level that is missing or not one of the four above; it is the largest int, so
+        /// such rows sort last.
+        /// </summary>
+        public const int LevelRankUnknown = int.MaxValue;
+        #endregion ...护理等级
+
         #region 字段...
         // 字段型局部变量。
         private string _Id;
@@ -193,6 +214,7 @@
         /// <summary>NuresLevel。</summary>
         /// <remarks>
         /// 护理等级 特级/I/II/III；string。
+        /// Other values are not refused here; GetLevelRank gives them LevelRankUnknown.
         /// </remarks>
         [EntityAttribute(CNNuresLevel, 2, true)]
         public string NuresLevel
@@ -360,6 +382,23 @@
                 SetFieldChanged(CNLastUserId);
             }
         }
+
+        /// <summary>GetLevelRank。</summary>
+        /// <remarks>
+        /// 护理等级的排序值，特级最前；int。
+        /// The level is compared exactly, so null, "i" and " I" all give LevelRankUnknown.
+        /// </remarks>
+        public int GetLevelRank()
+        {
+            switch (_NuresLevel)
+            {
+                case LevelSpecial: return 0;
+                case LevelI: return 1;
+                case LevelII: return 2;
+                case LevelIII: return 3;
+                default: return LevelRankUnknown;
+            }
+        }
         #endregion ...方法
 
     } // class Ipt_NursLeveFee
